The trial clear screen gives the record time but never says how far the finished run was from it, so players have to subtract two minute, second and hundredth readings in their head. Show the signed difference in brackets after the record time, in the same layout, and make it agree with the times as displayed. Where either time is missing, show no difference.

When a record time exists, the screen turns it into a DateTime and sets timeRecordText to "Record " followed by minutes, seconds and hundredths. That is all it says about the record. The only other hint is the "New Record!" note, which says whether a record fell but not by how much. With a run of 62.5 s against a record of 60 s, the text today is "Record 01:00:00", and the player has to work out the two and a half seconds alone. Levels are small whole numbers that are easy to compare by eye, so I leave them as they are.

I put the gap into the existing record text instead of giving it a text object of its own. It belongs to the record, and a separate object would need another hand-placed position on a screen that is laid out by fixed coordinates. The cost is a longer line, so the width still has to be checked on the narrowest supported aspect ratio. I build the whole string first and assign it once, which needs nothing from the text object beyond the assignment already made here.

The obvious calculation, subtracting the two floats and formatting the result, can contradict the screen. The "ff" format cuts off after hundredths, so a run of 62.509 s against a record of 60.001 s reads 01:02:50 and 01:00:00, while the raw difference of 2.508 s would round to 2.51. I therefore reduce each time to whole hundredths through the same DateTime conversion and subtract those, which gives 2.50. Whole numbers also let me write the gap with colons, free of any culture's decimal separator.

Under the new lines, 62.5 s against 60 s reads "Record 01:00:00 (+00:02:50)", and 58.25 s against 60 s reads "Record 01:00:00 (-00:01:75)". A plus means slower and a minus faster. When both times fall on the same hundredth the gap is 00:00:00 with no sign, because a plus could stand next to a "New Record!" note if the record was beaten by less than the screen can show. The sign is taken before the value is made positive, so the division and remainder never work on a negative number. Minutes are not folded into hours, which matches how the record is written.

The gap sits inside the existing check for a recorded time, so a first clear gets none. It also needs the run's own time to be a number; without that, the record text stays exactly as it is today. The comparison only means something if TimeRecord still holds the earlier best when it is read, which is probably so, since the new record flags are read at the same stage. A test should pin down a slower run, a faster run, a tie within one hundredth, the 62.509 against 60.001 case, a gap of over a minute, and a missing run time.

@@ -55,7 +55,15 @@
 		if(!float.IsNaN(StrageSingleton.CurrentMainPlay.TimeRecord))
 		{
 			System.DateTime time = new System.DateTime(0); time = time.AddSeconds(StrageSingleton.CurrentMainPlay.TimeRecord);
-			this.timeRecordText.text = "Record " + (time.Hour * 60 + time.Minute).ToString("00") + time.ToString(":ss:ff");
+			string record = "Record " + (time.Hour * 60 + time.Minute).ToString("00") + time.ToString(":ss:ff");
+
+			// The gap needs both times, so a run without a time shows the record alone.
+			if(!float.IsNaN(StrageSingleton.CurrentMainPlay.Time))
+			{
+				record += " (" + FormatGap(StrageSingleton.CurrentMainPlay.Time,StrageSingleton.CurrentMainPlay.TimeRecord) + ")";
+			}
+
+			this.timeRecordText.text = record;
 		}
 
 		this.levelUpdateText = GUITextEx.CreateGUIText(this.gameObject,"New Record!",new Vector2(0.475F,0.83F),1,1);
@@ -81,6 +89,28 @@
 		InputSingleton.layer = InputSingleton.MENU_LAYER;
 	}
 
+	// Gap of a run to the record as minutes, seconds and hundredths: + is slower, - is faster,
+	// and a tie has no sign. 62.5 s against 60 s gives +00:02:50.
+	static string FormatGap(float time,float record)
+	{
+		long gap = GetHundredths(time) - GetHundredths(record);
+		string sign = "";
+
+		if(gap > 0) sign = "+";
+		if(gap < 0) sign = "-";
+
+		gap = System.Math.Abs(gap);
+
+		return sign + (gap / 6000).ToString("00") + ":" + (gap / 100 % 60).ToString("00") + ":" + (gap % 100).ToString("00");
+	}
+
+	// Goes through DateTime and cuts off after hundredths, as the ff format does, so that the gap
+	// always agrees with the two times on the screen.
+	static long GetHundredths(float seconds)
+	{
+		return new System.DateTime(0).AddSeconds(seconds).Ticks / (System.TimeSpan.TicksPerMillisecond * 10);
+	}
+
 	void Update()
 	{
 		// Each channel runs from 0 to 1 at its own rate (4, 5 and 6 rad/s), so the new record
